The login panel reports failures inconsistently. When the server cannot be reached, the connection warning appears only for a real click on a button whose caption starts with "login". A localized caption, the Enter key, the district picker and the automatic login on load all fail without any feedback. The automatic login, though, still pops dialogs when saved credentials are incomplete or rejected. The panel should show the outcome of every attempt inside itself and look busy while it waits. Only attempts the user starts should also raise a message box.

Today every login path goes through `btnLogin_Click(object sender, EventArgs e)`. The button passes itself as the sender. The Load handler, both KeyPress handlers and `lnkChangeDistrict_LinkClicked` pass `null, null`. Inside, a null `authenticateInfo` counts as a connection failure. The message box for that case is guarded by `sender != null && ((Control)sender).Text.ToLower().StartsWith("login")`, so the sender stands in for a question it was never meant to answer: did the user start this attempt?

That guard has two flaws. First, `Localize` runs on Load and overwrites `btnLogin.Text` with `ReadCsv.SharedLocalizer[(Strings.Label)135]`. In any language where that string does not start with "login", even a real button click fails silently when the server is unreachable. Second, pressing Enter in either field or picking a district with OK are plainly user actions, but they pass a null sender. A connection failure there produces nothing at all. The user presses Enter, the UI blocks for the length of the call, and then nothing happens.

The other two outcomes have the opposite flaw. The missing-fields box and the invalid-credentials box have no sender check, so they also fire from the automatic login in Load. Suppose the saved password was changed elsewhere. The panel then opens with "Your username or password are invalid" in a modal box, probably before the host form is fully shown, even though the user did nothing. So the automatic path can be noisy for one kind of failure and silent for another.

There is also no feedback while the call runs. `Helpers.AuthenticateUser` is a network call made on the UI thread, and the panel gives no sign that anything is happening.

What I want is a single rule. Every attempt writes its outcome into a status line that belongs to the panel. Dialogs appear exactly when the user started the attempt. For that I split the handler. `btnLogin_Click` becomes a one-line wrapper calling a private `TryLogin(bool showDialogs)` with true. The Enter-key handlers and the district picker call `TryLogin(true)`. Load calls `TryLogin(false)`. The intent is now written at each call site instead of being inferred from the sender and its caption, and the caption check disappears entirely.

I considered keeping the sender-based shape and only making the caption test smarter, for example by comparing the sender to `btnLogin` itself. That would fix the localization problem but not the silent Enter key and district picker, which have no control to pass. Passing `btnLogin` as a fake sender from those places would work but would hide the real reason. An explicit boolean is smaller and says what it means. The event handler signature stays, so the `btnLogin.Click += btnLogin_Click` wiring in `InitializeComponent` is untouched.

I also considered moving the call onto a background worker so the UI stays responsive. That would turn the `Authenticated` event and the `GlobalDataManager` writes into asynchronous effects. A host that reads `APOWSManager` state right after Load could then see a different order than today, and I cannot be sure `Helpers.AuthenticateUser` is safe off the UI thread. So the call stays synchronous. Before it, I set the status to "Signing in..." and force a paint with `lblStatus.Refresh()`, and I set `UseWaitCursor` so the wait is visible. The cursor is reset in a `finally`.

If `AuthenticateUser` throws, the exception still propagates exactly as it does today. A bare `catch` first clears the status and then rethrows, so the panel is not left saying "Signing in..." after a failure that someone else handles.

The status line itself is a new `Label` named `lblStatus`. It goes under the new-user link at (6, 145), 201 wide and 13 high, anchored left and right like the text boxes. It starts hidden. A small `SetStatus(message, isError)` helper sets the text, uses a dark red for errors and the normal control text colour otherwise, and shows the label only when the message is non-empty. The label uses `AutoEllipsis`, so a message wider than 201 pixels is cut with an ellipsis and the full text appears as a tooltip. I keep the status texts short for the same reason. The connection failure reads "Could not connect to the server" in the status line. The existing message box texts stay word for word. To make room, the control's designed height grows from 148 to 161. That stops just above the hidden change-district link at y 161, so the two never overlap. A host that sizes the panel itself may need a little more height, and that is the one visible layout change.

Each outcome maps as follows. Missing fields set an error status and show the existing "Missing Required Fields" box only when `showDialogs` is true. A result with `Authenticated` false sets "Your username or password are invalid" as an error, with the existing box under the same condition. A null result sets the connection status, with the existing connection box under the same condition. On success the status is cleared before `Authenticated` is raised, so a host that hides the panel in its handler does not leave a stale message behind. The `SetAutoLogin`, `Username`/`Password` and `APOWSManager.DistrictID` writes keep their order and conditions, and so does the empty-field test on the untrimmed text.

Two examples. First, a non-English build where string 135 is not "Login…", with the server unreachable. Today a button click returns a null `authenticateInfo`, the caption test fails, and nothing is shown. With the change the status line shows "Could not connect to the server" in red and the connection message box appears. Pressing Enter in the password field in the same situation now gives the same result instead of nothing. Second, Load with `GlobalDataManager.AutoLogin` true, no authenticated session and a saved password the server now rejects. Today that opens the "Authentication Failed" box during load. With the change the fields are filled, the status line reads "Your username or password are invalid", and no dialog opens. The same holds if the saved credentials are empty: today that shows "Missing Required Fields" during load, and now it only appears in the status line.

The KeyPress handlers still require both fields to be non-empty before they try, so their comment about never reaching the missing-fields box stays true. The header comment at the top of the file currently describes the null-sender behaviour. It has to be rewritten to describe the status line and the dialog rule. A comment in Load now explains why the automatic attempt stays quiet.

A test should pin down the dialog rule per path. The button, Enter and district picker each show the connection box for a null result, whatever the button caption. Load never shows a box for any outcome, yet its status line holds the matching message. After success the status is hidden and `Authenticated` is still raised once. An exception from `AuthenticateUser` still reaches the caller and leaves the status empty and the wait cursor off.

@@ -3,9 +3,9 @@
  * passing the stored district id when one is known. On success it saves or clears the auto-login
  * credentials in GlobalDataManager, copies the district id to APOWSManager and raises
  * Authenticated. On load it sets localized captions and, when saved credentials exist and no
- * session is authenticated, fills the fields and can log in at once. The Enter key, the district
- * picker and the load path all call the login handler with a null sender, which changes how a
- * connection failure is reported.
+ * session is authenticated, fills the fields and can log in at once. Every attempt reports its
+ * outcome in a status line under the fields. The button, the Enter key and the district picker
+ * also show failures in a message box; the automatic login on load does not.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +44,11 @@
     private LinkLabel lnkNewUser;
 
     /// <summary>
+    /// Shows the outcome of the latest login attempt, including the automatic one on Load.
+    /// </summary>
+    private Label lblStatus;
+
+    /// <summary>
     /// When false, Load only fills in the saved credentials and waits for the user to press Login.
     /// </summary>
     private bool doAutoLogin = true;
@@ -110,9 +115,11 @@
             txtPassword.Text = GlobalDataManager.OnlinePassword;
             chkSaveCredentials.Checked = true;
 
+            // The automatic attempt reports only in the status line, so a stale saved password or an
+            // offline start does not open a dialog before the host form is shown.
             if (doAutoLogin)
             {
-                btnLogin_Click(null, null);
+                TryLogin(false);
             }
         }
     }
@@ -140,13 +147,27 @@
 
     private void btnLogin_Click(object sender, EventArgs e)
     {
+        TryLogin(true);
+    }
+
+    /// <summary>
+    /// Checks the typed credentials and reports the outcome in the status line. When showDialogs is
+    /// true, a failure is also shown in a message box.
+    /// </summary>
+    private void TryLogin(bool showDialogs)
+    {
         AuthenticateInfo authenticateInfo = null;
         Guid? districtid = null;
 
         if (string.IsNullOrEmpty(txtUsername.Text) || string.IsNullOrEmpty(txtPassword.Text))
         {
-            MessageBox.Show("Username and password are required", "Missing Required Fields",
-                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            SetStatus("Username and password are required", true);
+            if (showDialogs)
+            {
+                MessageBox.Show("Username and password are required", "Missing Required Fields",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
             return;
         }
 
@@ -159,7 +180,23 @@
             districtid = GlobalDataManager.DistrictOnlineID;
         }
 
-        authenticateInfo = Helpers.AuthenticateUser(username, password, districtid);
+        // The call blocks the UI thread, so the status is painted and the wait cursor shown first.
+        SetStatus("Signing in...", false);
+        UseWaitCursor = true;
+        try
+        {
+            authenticateInfo = Helpers.AuthenticateUser(username, password, districtid);
+        }
+        catch
+        {
+            SetStatus(string.Empty, false);
+            throw;
+        }
+        finally
+        {
+            UseWaitCursor = false;
+        }
+
         // A null result is handled as a connection failure. A result with Authenticated false is
         // handled as wrong credentials.
         if (authenticateInfo != null)
@@ -182,6 +219,8 @@
 
                 APOWSManager.DistrictID = GlobalDataManager.DistrictOnlineID;
 
+                SetStatus(string.Empty, false);
+
                 if (Authenticated != null)
                 {
                     Authenticated(null, null);
@@ -189,22 +228,36 @@
             }
             else
             {
-                MessageBox.Show("Your username or password are invalid", "Authentication Failed",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                SetStatus("Your username or password are invalid", true);
+                if (showDialogs)
+                {
+                    MessageBox.Show("Your username or password are invalid", "Authentication Failed",
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
         }
         else
         {
-            // The connection message appears only for a real button click whose caption starts
-            // with "login", ignoring case. Calls from Load, the Enter key and the district picker
-            // pass a null sender and fail silently. A localized caption that does not start with
-            // "login" also suppresses the message.
-            if (sender != null && ((Control)sender).Text.ToLower().StartsWith("login"))
+            // Every caller now states whether the user started the attempt, so the message no
+            // longer depends on the button caption or on who raised the call.
+            SetStatus("Could not connect to the server", true);
+            if (showDialogs)
             {
                 MessageBox.Show("Could not connect to Lorvator Online. Check your network connections.",
                     "Lorvator Connect", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows message in the status line, in red when isError is true. An empty message hides it.
+    /// </summary>
+    private void SetStatus(string message, bool isError)
+    {
+        lblStatus.Text = message;
+        lblStatus.ForeColor = isError ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+        lblStatus.Visible = !string.IsNullOrEmpty(message);
+        lblStatus.Refresh();
     }
 
     private void lnkChangeDistrict_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -216,7 +269,7 @@
             frmDistrict.Districts = APOWSManager.OnlineUserInformation.Mappings;
             if (frmDistrict.ShowDialog() == DialogResult.OK)
             {
-                btnLogin_Click(null, null);
+                TryLogin(true);
             }
         }
     }
@@ -255,7 +308,7 @@
             !string.IsNullOrEmpty(txtPassword.Text) &&
             e.KeyChar == Convert.ToChar(Keys.Enter))
         {
-            btnLogin_Click(null, null);
+            TryLogin(true);
         }
     }
 
@@ -265,7 +318,7 @@
             !string.IsNullOrEmpty(txtPassword.Text) &&
             e.KeyChar == Convert.ToChar(Keys.Enter))
         {
-            btnLogin_Click(null, null);
+            TryLogin(true);
         }
     }
 
@@ -312,6 +365,7 @@
         lblUsername = new Label();
         lnkChangeMyDistrict = new LinkLabel();
         lnkNewUser = new LinkLabel();
+        lblStatus = new Label();
         SuspendLayout();
 
         chkSaveCredentials.AutoSize = true;
@@ -388,10 +442,18 @@
         lnkNewUser.TabStop = true;
         lnkNewUser.Text = "Not registered?";
         lnkNewUser.LinkClicked += lnkNewUser_LinkClicked;
+        lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        lblStatus.AutoEllipsis = true;
+        lblStatus.Location = new System.Drawing.Point(6, 145);
+        lblStatus.Name = "lblStatus";
+        lblStatus.Size = new System.Drawing.Size(201, 13);
+        lblStatus.TabIndex = 23;
+        lblStatus.Visible = false;
         AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 
         AutoScaleMode = AutoScaleMode.Font;
 
+        Controls.Add(lblStatus);
         Controls.Add(lnkNewUser);
         Controls.Add(lnkChangeMyDistrict);
         Controls.Add(chkSaveCredentials);
@@ -401,7 +463,7 @@
         Controls.Add(txtUsername);
         Controls.Add(lblUsername);
         Name = "OnlineAuthentication_V2";
-        Size = new System.Drawing.Size(221, 148);
+        Size = new System.Drawing.Size(221, 161);
         Load += OnlineAuthentication_V2_Load;
         ResumeLayout(false);
         PerformLayout();
